An error about a property that is missing or unreadable can only quote a bare number today. That number is ambiguous: 3 is a revision in the project set and a material in the mechanical modeling set, so the reader cannot tell which property failed. Each of the five id sets should be able to turn one of its ids into readable text for an error message, giving the set, the property name and the number. An id the set does not know should be reported as unknown, with its number and set, and should not raise another error. Existing ids and their values must stay as they are.

The five id classes give me names to write in source code, but nothing that goes the other way. Once a name such as ProjectInfoIds.Revision is evaluated, all that is left is the integer 3. Code that fails on a property and wants to say so has only that integer, unless its author types the name out again by hand. This file is where the names and numbers are paired, so the way back from number to name belongs here too.

The number alone is worse than terse, it is misleading. The header comment already says that an id only identifies a property together with the set it belongs to. The values confirm it: Revision in ProjectInfoIds and Material in MechanicalModelingIds are both 3, while CharCount in SummaryInfoIds and LinksDirty in DocumentSummaryInfoIds are both 16. A message that says property 16 is missing sends the reader to one of at least two places. Any useful text therefore has to carry the set as well as the name.

I give each of the five classes a public Describe method that takes an id and returns text. Putting it on the set itself means the caller picks the set by picking the class, just as it does when it reads an id, and there is no separate set argument to get wrong. A single global lookup from number to name would run straight into the ambiguity I want to remove.

For the lookup, a switch over the ids is the obvious first thought, but the fields are plain public static int and not const, so they cannot be case labels. Making them const or readonly would change what other code may do with them, for example assigning them, and that is a separate decision. A hand-written table of numbers and names would repeat each entry and could drift when someone adds an id. So one internal helper, PropertyIdText, walks the public static fields of the given class by reflection and compares their current values with the id. A new id is then covered as soon as its field exists, and because values are read at call time the text follows the field even if a program has reassigned it.

With the present lines, a caller holding 3 from MechanicalModelingIds can put only "3" in its message, and one holding 3 from ProjectInfoIds puts the same "3". With the new lines, MechanicalModelingIds.Describe(3) gives "MechanicalModelingIds.Material (3)" and ProjectInfoIds.Describe(3) gives "ProjectInfoIds.Revision (3)". I keep the number in parentheses because it is what someone would compare with the raw contents of a document.

An id that is not in the set needs care, since this runs while another failure is being reported. If Describe threw for it, the new exception would hide the one the user needs to see. It returns a sentence instead: MechanicalModelingIds.Describe(4) gives "unknown property id 4 in MechanicalModelingIds", although 4 is ProjectName in ProjectInfoIds. That wording also shows up the likely mistake of pairing a number with the wrong set. Zero and negative numbers take the same path with no special case.

The helper checks that a field is an int before unboxing it, so a public static field of another type added later is passed over and does not cause a cast error. If two fields of one class ever held the same value, the first one reflection returns would win, and that order is not something to rely on; ids within a set ought to be distinct anyway. Reflection is slow next to a comparison, but this is meant for failure paths, where the cost does not matter. If the library were ever trimmed at publish time, it would need checking that the fields survive.

No field is touched, so code that reads the ids gets the same numbers as before. No existing message changes by itself either: the code that raises errors about properties is probably elsewhere in the library and has to call Describe to benefit, which can be done one message at a time. The file needs System for Type and System.Reflection for FieldInfo and BindingFlags, and I extend the header comment so that the rule about sets also points to the method that respects it.

Tests should pin the exact text for a known id in each of the five classes, so that a Describe wired to the wrong type is caught; the shared values 3 and 16 are the best inputs for that. One more test should confirm that an unknown id, say 4 in MechanicalModelingIds, returns the unknown text and does not throw.

@@ -1,8 +1,12 @@
 /*
  * Property identifiers are grouped by property set into five static classes, each mapping a
  * property name to its integer key. The same number recurs across classes, so an id only
- * identifies a property together with the set it belongs to.
+ * identifies a property together with the set it belongs to. Error messages should therefore
+ * use the Describe method of the set rather than the bare number.
  */
+using System;
+using System.Reflection;
+
 namespace WelvaTix.StructuredStorage
 {
     /// <summary>
@@ -33,6 +37,12 @@
         public static int Thumbnail = 17;
         public static int AppName = 18;
         public static int Security = 19;
+
+        /// <summary>Names an id of this set for an error message, e.g. "SummaryInfoIds.Security (19)".</summary>
+        public static string Describe(int id)
+        {
+            return PropertyIdText.Describe(typeof(SummaryInfoIds), id);
+        }
     }
 
     public static class DocumentSummaryInfoIds
@@ -52,6 +62,12 @@
         public static int Manager = 14;
         public static int Company = 15;
         public static int LinksDirty = 16;
+
+        /// <summary>Names an id of this set for an error message.</summary>
+        public static string Describe(int id)
+        {
+            return PropertyIdText.Describe(typeof(DocumentSummaryInfoIds), id);
+        }
     }
 
     public static class ExtendedSummaryInfoIds
@@ -66,6 +82,12 @@
         public static int Username = 8;
         public static int CreationLocale = 9;
         public static int Hardware = 14; 
+
+        /// <summary>Names an id of this set for an error message.</summary>
+        public static string Describe(int id)
+        {
+            return PropertyIdText.Describe(typeof(ExtendedSummaryInfoIds), id);
+        }
     }
 
     public static class ProjectInfoIds
@@ -73,10 +95,41 @@
         public static int DocumentNumber = 2;
         public static int Revision = 3;
         public static int ProjectName = 4;
+
+        /// <summary>Names an id of this set for an error message.</summary>
+        public static string Describe(int id)
+        {
+            return PropertyIdText.Describe(typeof(ProjectInfoIds), id);
+        }
     }
 
     public static class MechanicalModelingIds
     {
         public static int Material = 3;
+
+        /// <summary>Names an id of this set for an error message.</summary>
+        public static string Describe(int id)
+        {
+            return PropertyIdText.Describe(typeof(MechanicalModelingIds), id);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text behind the Describe methods. It never throws for an unknown id, because it
+    /// is meant to be called while another error is being reported.
+    /// </summary>
+    internal static class PropertyIdText
+    {
+        internal static string Describe(Type idSet, int id)
+        {
+            foreach (FieldInfo field in idSet.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int) && (int)field.GetValue(null) == id)
+                {
+                    return idSet.Name + "." + field.Name + " (" + id + ")";
+                }
+            }
+            return "unknown property id " + id + " in " + idSet.Name;
+        }
     }
 }
